Settings that hold a comma-separated list (query steps, age days, the two inspection category lists, charge systems) are split on the ASCII comma only and taken literally. A space after a comma becomes part of the entry, a trailing comma adds an empty one, and a full-width comma does not separate at all. The witness setting also ignores the full-width comma. These lists should accept either comma, ignore spaces around entries and skip empty entries, so a list typed naturally works. Lists already written cleanly with ASCII commas, and an empty setting, must load as they do now.

The loader turns several text settings into string arrays with a bare `Split(',')`: `SystemUsingStep`, `SystemUsingAgeDay`, `JalleLorJianCheLeiBie`, `CustomQRCodeJianCheLeiBie` and `ChargeSystems`. Nothing cleans the pieces afterwards, and the comment above the age list even records that "1d, 7d" yields an entry with a leading space. Whoever reads these arrays probably compares entries by exact text, so such an entry would quietly fail to match rather than raise an error.

The full-width comma is the more awkward case. The setting names and values here are largely Chinese, and a Chinese input method produces ， by default. Today "1d，7d" becomes a single entry holding the whole text, which is no age day at all. On a settings screen the two commas are easy to confuse, so the mistake is hard to spot by eye.

The witness setting is handled a little better: its loop already trims each name and skips blank ones. It still splits on the ASCII comma alone, so two names joined by a full-width comma are treated as one name, and the second lookup is made with that joined name plus 联动. It belongs in the same change because it is the same kind of list, and leaving it out would give the settings two different rules for what separates entries.

I want one private helper, `SplitListSetting`, that owns the rule, with every one of these lists going through it. Adding a `Trim` to each assignment would repeat the same expression five times and invite drift. `SplitComma` is already used in this file just above the age list, but its treatment of spaces, blanks and the full-width comma is defined elsewhere and other code may rely on it, so I would rather not switch to it on a guess or widen it for everyone. `StringSplitOptions.RemoveEmptyEntries` alone is not enough either, because an entry made only of spaces survives it; trimming first and then filtering on length covers both.

Take "1d, 7d" for the age list. The present line gives "1d" and " 7d"; the new one gives "1d" and "7d". Take "1d，7d,". The present line gives "1d，7d" and an empty string; the new one gives "1d" and "7d". The default "1d,2d,3d,7d,28d,56d" contains no spaces, blanks or full-width commas, so it gives the same six entries in the same order either way.

Text with no entry in it needs a decision. `"".Split(',')` returns an array with one empty string, not an empty array, and some reader may take the first element or bind the array to a control. I keep that shape: when nothing is left after filtering, the helper returns one empty string. That also means text such as "," collapses from two empty strings to one. I do not substitute the default list there, because someone may have cleared a category list on purpose. For the query steps the existing check on empty text stays, so an empty setting still leaves `SystemUsingStep` alone. In the witness loop the blank check has to stay as well, since that single empty string can reach it.

There is one cost to accept: an entry whose own name contains a full-width comma can no longer be written as one entry. The same has always been true of the ASCII comma, and the default category and charge system names contain neither, so I think the trade is right. Duplicates are left as they are, since removing them is a separate question and would alter lists that load cleanly today.

The main form simply constructs `InitSystemConfig`, and that call is unaffected. The comments describing untrimmed splitting have to change with the code. A test should pin down a clean list, a list with spaces, a full-width comma mixed with ASCII ones, a trailing comma, and empty text giving exactly one empty string; for the witness setting, two names joined by ， should each get their own mode.

@@ -256,12 +256,12 @@
                 // JalleLorWebApi key.
                 ZrWebApi.JalleLor.BaseUrl = ZrSystemSet.GetValue.Get(ConfigKey.JalleLorWebApi);
             }
-            // A non-empty value is split on commas without trimming, so "A,B" gives two steps.
-            // Blank text leaves SystemUsingStep as it was.
+            // A non-empty value is split by SplitListSetting, so "A, B" gives the steps A and B.
+            // Empty text leaves SystemUsingStep as it was.
             string useStep = ZrSystemSet.GetValue.Get(ConfigKey.系统查询使用的阶段, null, configs);
             if (!string.IsNullOrEmpty(useStep))
             {
-                ZrApplicationMap.ApplicationData.SystemUsingStep = useStep.Split(',');
+                ZrApplicationMap.ApplicationData.SystemUsingStep = SplitListSetting(useStep);
             }
             // This is a live database check for the table, not a configuration read.
             ApplicationData.IsHasTempSampleDelLogTable = SQLObbeVik.TableExists("T_TempSampleDelLog");
@@ -401,18 +401,18 @@
                     }
                 }
             }
-            // These lists are split on commas without trimming, so "1d, 7d" yields the entry " 7d"
-            // with a leading space.
+            // These lists go through SplitListSetting, so "1d, 7d" and "1d，7d" both yield the
+            // entries "1d" and "7d".
             data = ZrSystemSet.GetValue.Get(ConfigKey.系统所涉及龄期,"1d,2d,3d,7d,28d,56d", configs);
-            ZrApplicationMap.ApplicationData.SystemUsingAgeDay = data.Split(',');
+            ZrApplicationMap.ApplicationData.SystemUsingAgeDay = SplitListSetting(data);
             data = ZrSystemSet.GetValue.Get(ConfigKey.福建省监管检测类别, "房建与市政工程检测,预拌混凝土原材料检测", configs);
-            ZrApplicationMap.ApplicationData.JalleLorJianCheLeiBie = data.Split(',');
+            ZrApplicationMap.ApplicationData.JalleLorJianCheLeiBie = SplitListSetting(data);
 
             data = ZrSystemSet.GetValue.Get(ConfigKey.自定义二维码检测类别, "其它", configs);
-            ZrApplicationMap.ApplicationData.CustomQRCodeJianCheLeiBie = data.Split(',');
+            ZrApplicationMap.ApplicationData.CustomQRCodeJianCheLeiBie = SplitListSetting(data);
 
             data = ZrSystemSet.GetValue.Get(ConfigKey.价格体系, "默认", configs);
-            ZrApplicationMap.ApplicationData.ChargeSystems = data.Split(',');
+            ZrApplicationMap.ApplicationData.ChargeSystems = SplitListSetting(data);
 
 
             //Excel 导出文件扩展名
@@ -444,10 +444,8 @@
             {
                 // The setting lists names separated by commas. Each name's mode comes from a
                 // second key formed by the name followed by 联动.
-                var vs = setting.Split(',').ToList();
-                for (var i = 0; i < vs.Count; i++)
+                foreach (var item in SplitListSetting(setting))
                 {
-                    var item = vs[i].Trim();
                     // Blank names and names already in DicWitnessSet are skipped, so a repeated
                     // name keeps its first mode and entries from an earlier load are not replaced.
                     if (string.IsNullOrEmpty(item) || ApplicationData.DicWitnessSet.ContainsKey(item))
@@ -516,5 +514,25 @@
             // returns.
             ZrApplicationMap.ApplicationData.DictSampleFileConfig = tempDict;
         }
+
+        /// <summary>
+        /// Splits a list setting into its entries. The full-width comma separates entries just as
+        /// the ASCII comma does, spaces around an entry are dropped and empty entries are left
+        /// out, so "1d, 7d，28d," gives "1d", "7d" and "28d".
+        /// </summary>
+        private static string[] SplitListSetting(string text)
+        {
+            var items = text.Split(new[] { ',', '，' })
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
+            // Text without any entry gives one empty string, as Split does for "", so code that
+            // reads these arrays never meets an array of length zero.
+            if (items.Length == 0)
+            {
+                return new[] { "" };
+            }
+            return items;
+        }
     }
 }
